The health and tools icons can be wrong after a level load. If a level finishes loading before the game is initialized, or with no game controller or scene manager present, neither icon is rechecked. An icon that was showing stays on screen where it does not belong, and one that should show stays hidden until some later health or tools event. Both icons should be hidden while the game is not ready, then brought up to date as soon as it is, without waiting for an event. Thresholds, allowed locations and behaviour on loads where the game is already ready should stay the same.

The job here is to keep two icons true to the player's state and the current location. The level load handler does that with a single test: if the game controller exists, its GameInitialized is set and the scene manager exists, it calls UpdateTools and UpdateHealth. Otherwise it does nothing at all, and nothing in the handler remembers that a check was skipped. The header comment promises more than that, since it says every level load rechecks both once the controller is initialized.

Skipping goes wrong in two directions. The first is an icon that stays up. Suppose the health icon is showing in the apartment and the next scene loads with no game controller. The test fails on its first term, UpdateHealth never runs, and the icon is still visible in a place where IsValidLocationForIcons would have said no. The location rule is right, but it is never consulted at the moment it matters most.

The second direction is an icon that fails to appear. Take a load into the apartment with health 30 out of 100 and GameInitialized still false when the handler runs. The present lines skip both checks. A moment later the game is initialized, the threshold is 40 and 30 is under it, yet the health icon stays hidden until some health event happens to arrive. The same holds for a player with no tools: the tools icon waits for an inventory event, which may be a long time coming.

Simply dropping the test from the load handler is not safe with the update methods as they stand. UpdateHealth reads GamePlay.GetMaxHealth and Game.GetPlayerStats().GetHealth() before it asks about the location, and UpdateTools reads the total tools count first as well. With no game behind them, those reads probably fail or return something meaningless. The test in the load handler is, in effect, protecting the update methods from their own order of work.

So the order has to change first. The location question goes in front, and the stats or the inventory are read only if the answer is yes. IsValidLocationForIcons already answers false when either singleton is missing or the game is not initialized, so with && in that order an unready game leads straight to hiding the icon. This also helps the half-second rechecks that follow events, because one of those can land just after a load has started and would otherwise read the stats too early.

With that in place the load handler can always run both checks. If the game is ready, they give what they give today, tools first and then health. If it is not ready, both icons are hidden, which is the honest state for a location that cannot be determined yet. The handler then records whether the game was ready, and that record is what the present code lacks.

For the second half, something has to notice when the game becomes ready. I see no notification for that in what the handler uses, so I poll. A coroutine that waits for readiness is the obvious candidate, since this class already delays work that way, but it carries bookkeeping: several loads in a row would each start one, and a coroutine that dies because its object is deactivated would leave any "already waiting" marker set for good. A bool read in Update has neither problem. A second load just writes the bool again, and a deactivated object picks up where it was once it is active.

The running cost is small. Update returns on the bool alone for nearly the whole life of the object, and only looks up the singletons in the stretch between an early load and a ready game. If a scene never gets a game controller, that lookup repeats each frame until the next load. I accept that, because it amounts to at most three singleton lookups a frame and no allocation that I would expect.

Readiness now matters in three places: the load handler, Update and the location check. The load handler and the location check already spell out the same three conditions in different forms, so I give them one private method and let all three places call it. If the two spellings drifted apart, Update could clear the flag while the location check still said no, and the recheck would be lost. One definition rules that out.

The visibility code has the same kind of repetition. UpdateHealth has three branches and UpdateTools two, and each of them asks IsVisible before calling Show or Hide. Once each method comes down to a single yes or no, one helper that compares the wanted state with IsVisible and acts only on a difference covers every branch. That comparison has to survive, because the icons pulse and a needless Show would probably restart the animation. The helper lets the early return do what the nested conditions do now.

The health rule itself moves into its own method with its expression untouched. The cast still truncates, so a maximum of 100 gives 40, health 40 shows the icon and 41 hides it, and a maximum of 7 gives 2. I keep the comment that explains this, since the rounding is easy to break by accident. The tools rule remains a total of exactly zero.

Running the first example again under the new lines: the health icon is visible, the next scene has no game controller, the location check answers false before any stat is read, and the icon is hidden. In the second example, with 30 out of 100 and an uninitialized game, the load hides whatever is visible and sets the flag. In the first frame where the game is ready, Update clears the flag, compares 30 with 40 and shows the icon if the location is the apartment or a hallway.

A few effects reach beyond those two cases. Outside the allowed locations the stats and tool count are no longer read at all, which should be harmless as long as those getters only report values. A notifier that exists during an unready load now has IsVisible called on its icons at a point where nothing touched them before; the same call already happens on ready loads, so I expect the panels to cope, but it is worth a check in the scene. The public surface and the icon fields keep their names, so the gameplay tests that find the notifier and then look up an icon panel beneath it by name still work.

Tests should pin the two failing cases first: a visible icon is hidden after a load with the game not ready, and a low-health or toolless player sees the icon once the game becomes ready, with no stat or inventory event sent. Next to those I want a ready load into a hallway that shows the icon straight away, a load into some other location that keeps it hidden after readiness, and the boundary pair of 40 and 41 health out of 100. A second load before the game is ready is also worth covering, to show that one pending recheck is enough.

@@ -3,7 +3,8 @@
  * locations. The health icon shows when health is at or below 40% of the maximum, and the tools
  * icon shows when the inventory holds no tools. Stat and inventory handlers are registered only
  * when MakePersistent returns true for the shared static flag. Events recheck the icons half a
- * second later, and every level load rechecks both once the game controller is initialized.
+ * second later. Every level load rechecks both at once. If the game is not ready by then, that
+ * hides them, and they are rechecked in the first frame in which it is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 		
 		private static bool created = false;
 		
+		/// <summary>
+		/// Set when a level was loaded before the game was ready, so that Update rechecks the icons
+		/// as soon as it is.
+		/// </summary>
+		private bool recheckWhenReady = false;
+		
 		private void Awake()
 		{
 			if(ObjectUtils.MakePersistent(gameObject, ref created))
@@ -62,11 +69,31 @@
 		
 		private void OnLevelWasLoaded(int lvl)
 		{
-			if(Singleton<GameController>.GetSingleton(false) != null && Singleton<GameController>.GetSingleton(false).GameInitialized && Singleton<SceneManager>.GetSingleton(false) != null)
-			{
-				UpdateTools();				
-				UpdateHealth();
-			}
+			// If the game is not ready, the location is invalid and this hides both icons.
+			UpdateTools();
+			UpdateHealth();
+			
+			recheckWhenReady = !IsGameReady();
+		}
+		
+		private void Update()
+		{
+			if(!recheckWhenReady || !IsGameReady()) return;
+			
+			recheckWhenReady = false;
+			UpdateTools();
+			UpdateHealth();
+		}
+		
+		/// <summary>
+		/// The game is ready when the game controller exists and is initialized, and the scene
+		/// manager exists to give the scene id.
+		/// </summary>
+		private static bool IsGameReady()
+		{
+			return Singleton<GameController>.GetSingleton(false) != null
+				&& Singleton<GameController>.GetSingleton(false).GameInitialized
+				&& Singleton<SceneManager>.GetSingleton(false) != null;
 		}
 		
 		private void OnPlayerStatsChanged(PlayerStatsParam param)
@@ -102,74 +129,33 @@
 	
 		private void UpdateHealth()
 		{
+			// The location is checked first, so the stats are not read before the game is ready.
+			SetIconVisible(healthIcon, IsValidLocationForIcons() && IsHealthLow());
+		}
+		
+		private static bool IsHealthLow()
+		{
 			int maxHealth = GamePlay.GetMaxHealth();
 			int curHealth = Game.GetPlayerStats().GetHealth();
 			
-			if(IsValidLocationForIcons())
-			{				
-				// The cast truncates the threshold. A maximum of 100 gives 40, so 40 health shows
-				// the icon and 41 hides it. A maximum of 7 gives 2.8, which becomes 2.
-				if(curHealth <= (int)((float)maxHealth * 0.4f))
-				{
-					if(!healthIcon.IsVisible())
-					{
-						healthIcon.Show();					
-					}
-				}
-				else
-				{
-					if(healthIcon.IsVisible())
-					{
-						healthIcon.Hide();					
-					}
-				}		
-			}
-			else
-			{
-				if(healthIcon.IsVisible())
-				{
-					healthIcon.Hide();					
-				}
-			}	
+			// The cast truncates the threshold. A maximum of 100 gives 40, so 40 health shows
+			// the icon and 41 hides it. A maximum of 7 gives 2.8, which becomes 2.
+			return curHealth <= (int)((float)maxHealth * 0.4f);
 		}
 		
 		private void UpdateTools()
 		{			
-			int toolsCount = Game.GetInventoryManager().GetTotalToolsCount();
-			
-			// The icon shows only when no tools remain and the location allows icons; any other
-			// case hides it.
-			if(toolsCount == 0 && IsValidLocationForIcons())
-			{
-				if(!toolsIcon.IsVisible())
-				{				
-					toolsIcon.Show();
-				}
-			}
-			else
-			{
-				if(toolsIcon.IsVisible())
-				{				
-					toolsIcon.Hide();
-				}
-			}	
+			// The icon shows only when the location allows icons and no tools remain; any other
+			// case hides it. The inventory is not read before the game is ready.
+			SetIconVisible(toolsIcon, IsValidLocationForIcons()
+				&& Game.GetInventoryManager().GetTotalToolsCount() == 0);
 		}
 		
 		private bool IsValidLocationForIcons()
 		{
-			// Each singleton is checked before use, since the scene id comes from the
-			// SceneManager; missing either one counts as an invalid location.
-			if(!Singleton<GameController>.GetSingleton(false))
-			{
-				return false;
-			}
-			
-			if(!Singleton<SceneManager>.GetSingleton(false))
-			{
-				return false;
-			}
-			
-			if(!Singleton<GameController>.GetSingleton(false).GameInitialized)
+			// The scene id comes from the SceneManager, so a game that is not ready counts as an
+			// invalid location.
+			if(!IsGameReady())
 			{
 				return false;
 			}
@@ -179,5 +165,22 @@
 			
 			return type == LocationType.apartment || type == LocationType.hallway;
 		}
+		
+		/// <summary>
+		/// Shows or hides the icon, and leaves it alone if it is already in the wanted state.
+		/// </summary>
+		private static void SetIconVisible(HealthToolsNotifierIconPanel icon, bool visible)
+		{
+			if(icon.IsVisible() == visible) return;
+			
+			if(visible)
+			{
+				icon.Show();
+			}
+			else
+			{
+				icon.Hide();
+			}
+		}
 	}
 }
